The final terminal rejects the loop when the player writes it the way Python is normally written, with the body on its own indented line, or uses a tab or double space. Any run of whitespace should count as a single space, so correct answers in natural layouts are accepted.

Right now `SubmitInput` compares the raw `input` string against eight hard-coded spellings. The only differences between them are a space after the comma, a space after the colon, and an optional single trailing space. The comment above the check says outright that a line break fails. Because of that, the most idiomatic answer, `for i in range(1,101):` followed by a newline and an indented `print(i)`, is marked wrong, turns the panel red and hides `pokazKlucz`. A tab after the colon, a double space, or a trailing newline fail the same way, even though none of them changes what the code means.

I could keep adding literal variants to the `if`, but indentation widths and newline styles multiply without end. A better approach is to normalise the input once before the comparison: every run of whitespace characters (spaces, tabs, `\r`, `\n`) collapses into one space. Every spelling that is accepted today already uses single spaces, so normalising leaves it unchanged and it still matches. The multi-line form then collapses onto the existing `): print(i)` variants, and a trailing newline or extra trailing spaces collapse onto the existing trailing-space variants. I'll do this with a small private helper that walks the characters with `char.IsWhiteSpace` and a `StringBuilder`, so no regex import is needed. The `Debug.Log` keeps showing the raw text the player typed.

Some edge cases stay as they are. A space before the colon or a space inside `range(` still fails, because it becomes a single space in a position that no accepted spelling has. Leading whitespace also still fails, because it turns into a leading space. The comment above the condition has to be rewritten, because it currently claims that line breaks are rejected. Actually typing a newline probably also depends on the field's line type being set to multi-line where the scene builds it. That still has to be checked, but the handler should accept the answer either way, including pasted text.

Two examples. "for i in range(1,101):\n    print(i)" fails today. After normalisation it becomes "for i in range(1,101): print(i)", which is in the list, so it succeeds. "for i in range(1, 101) : print(i)" fails both before and after. A test should cover both of these, plus a tab-separated variant.

@@ -38,9 +38,12 @@
     {
         Debug.Log("Wprowadzony tekst: " + input);
 
-        // The accepted variants differ only by a space after the colon, a space after the comma
-        // and a trailing space. Anything else fails, such as a space before the colon or a line
-        // break.
+        // Every run of whitespace (spaces, tabs, line breaks, indentation) counts as one space, so
+        // the loop may also be written on two lines with an indented body. The accepted variants
+        // differ only by a space after the colon, a space after the comma and a trailing space.
+        // Anything else fails, such as a space before the colon or leading whitespace.
+        input = UjednolicBialeZnaki(input);
+
         if(input == "for i in range(1, 101): print(i)" || input == "for i in range(1, 101):print(i)" || input == "for i in range(1, 101): print(i) " || input == "for i in range(1, 101):print(i) " || input == "for i in range(1,101): print(i) " || input == "for i in range(1,101): print(i)" || input == "for i in range(1,101):print(i)" || input == "for i in range(1,101):print(i) ")
         {
             Dobrze.SetActive(true);
@@ -63,4 +66,26 @@
             pokazKlucz.SetActive(false);
         }
     }
+
+    // Zamienia każdy ciąg białych znaków (spacje, tabulatory, nowe linie) na jedną spację
+    private string UjednolicBialeZnaki(string tekst)
+    {
+        System.Text.StringBuilder wynik = new System.Text.StringBuilder();
+        bool poprzedniBialy = false;
+        foreach (char znak in tekst)
+        {
+            if (char.IsWhiteSpace(znak))
+            {
+                if (!poprzedniBialy)
+                    wynik.Append(' ');
+                poprzedniBialy = true;
+            }
+            else
+            {
+                wynik.Append(znak);
+                poprzedniBialy = false;
+            }
+        }
+        return wynik.ToString();
+    }
 }
